When a class diagram is shown from a revision, its simple view data never says which element owns it, even if the caller supplies the parent. A live diagram with neither a package nor a parent pattern has the same gap. Anything that navigates from a diagram to its owner gets nothing in those cases. The owner should be recorded whenever a parent is known, while a live diagram's own package or pattern still takes precedence. Both copy routines also test for a missing source over and over; rework them so that case is decided once.

The two copy methods are meant to do the same job for a live ClassDiagram and for a ClassDiagramRevision, and they share a shape that has become awkward. Each one declares an empty list for a child collection, tests sourceEntity for null, replaces the list with the GetItems or LoadExtendingEntities result, and then repeats that for the next collection. After five rounds there is one more null test, and only inside that last branch are the lists put to use.

The empty lists therefore buy nothing. When sourceEntity is null the final branch is skipped, so no default list is ever handed to a query. When it is not null, every default is overwritten before anyone reads it. Their only effect is to keep the compiler satisfied about assigned locals, at the price of six identical conditions in each method.

That noise hides a real difference in results. The live method deals with ownership in two spots: inside the non-null branch it takes Package, then ParentAsPattern, and in the else branch it takes parentEntity. The revision method does neither. Its summary says outright that it sets no OwnerEntityId on either path, although parentEntity is right there in its parameter list.

The live method has a smaller hole of the same sort. If Package and ParentAsPattern are both null, the chain simply ends and OwnerEntityId stays unassigned, even when the caller passed a parentEntity. It is odd that a diagram that does not exist gets an owner from its parent, while one that does exist, but has no container of its own, gets none.

Take a revision copy with a non-null ClassDiagramRevision and a parentEntity that is some package revision P. Under the present lines the name and collections are filled, and OwnerEntityId keeps whatever default it had. Under the new lines it receives the id that EntityService.GetEntityId gives for P. With a null revision and the same P, today the view data comes back untouched; afterwards it carries P's id and nothing else.

Now take a live diagram whose Package is null and whose ParentAsPattern is null, with parentEntity again P. Today neither condition holds, so no owner is written. With the new rule the choice falls through to P and its id is stored. If Package is set to some package Q instead, Q is chosen both before and after, because the parent comes last in the order.

I want one small private method that takes an owner and writes its id if the owner is not null. The live method picks the first non-null of Package, ParentAsPattern and parentEntity and hands it over; the else branch hands over parentEntity alone. The revision method hands over parentEntity after its branch, which covers both the present and the missing source with a single call.

The more obvious cure would be to copy the live precedence chain into the revision method. I decide against it because I do not know that ClassDiagramRevision has counterparts to Package and ParentAsPattern, and the existing summary suggests that ownership was deliberately left out there. The supplied parent is the one source of ownership that the method certainly has, and the live else branch already treats that argument as the owner, so the meaning is established.

Another tempting route is to merge the two copy methods entirely, with one routine turning all six collections into view data. The element types differ between the live and revision sides, so that routine would need looser parameter types, and whether the factory's query method accepts those is something I would have to check. The gain is not worth that uncertainty, so the collection queries stay where they are.

For the repeated null tests I move every read of the source into the one branch that already guards it. The explicit element types stay on the four collections, so what goes into the queries has the same static type as before. The extends-relationship links, which today are fetched separately further down, join the others at the top of the branch; the remark explaining why they had no empty default goes away, since nothing has one any more.

That move does shift one GetItems call ahead of the name and stereotype assignments. It takes the same collection, the same name string and the same filter, and its result goes to the same property, so the view data should come out the same. The only thing that changes is when the call happens relative to the LoadExtendingEntities call, the depth-1 counts lookup and a few assignments, and I see no dependency between them.

The owner now reaches GetEntityId typed as object, where Package and ParentAsPattern were passed with their own types. The present else branch already calls it with parentEntity, which is declared as object, so that form is accepted. It probably resolves the id from the runtime instance, but if there are overloads for particular entity types it is worth confirming that they agree. The helper is an instance method because I cannot assume from these lines that EntityService is reachable from static code.

Callers can notice two things: revision view data that used to have no owner now has one when a parent is passed, and so does a live diagram without a container. With no parent, neither case changes: the helper does nothing for null and OwnerEntityId is left alone. Any consumer that took a missing owner to mean that it was looking at a revision would be misled, but that would be a fragile signal, and I think such use is unlikely. The revision summary has to change as well, because its claim about OwnerEntityId becomes false.

Tests should pin down the precedence on the live side: package over pattern, pattern over parent, parent when both are null, and nothing when all three are null. For revisions they should cover a present and a missing source, each with and without a parent, and check that a missing source leaves everything but the owner untouched. One more case per method, with a populated diagram, should confirm that nodes, all four link kinds and additional children still arrive, since that is where the restructuring could slip.

@@ -31,40 +31,19 @@
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ClassDiagramSimpleViewData resultViewData, object parentEntity, ClassDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Each child collection starts as an empty list and is replaced by the filtered
-            // GetItems result only for a non-null source. The queries that read these locals run
-            // only inside the non-null branch below, so the empty defaults just keep the locals
-            // assigned.
-            IEnumerable<ClassNode> classNodes = new List<ClassNode>();
             if (sourceEntity != null)
             {
-                classNodes = GetItems(session, sourceEntity.ClassNodes, "ClassNodes", filter);
-            }
-            IEnumerable<ClassAssociationLink> classAssociationLinks = new List<ClassAssociationLink>();
-            if (sourceEntity != null)
-            {
-                classAssociationLinks = GetItems(session, sourceEntity.ClassAssociationLinks, "ClassAssociationLinks", filter);
-            }
-            IEnumerable<ClassAggregationLink> classAggregationLinks = new List<ClassAggregationLink>();
-            if (sourceEntity != null)
-            {
-                classAggregationLinks = GetItems(session, sourceEntity.ClassAggregationLinks, "ClassAggregationLinks", filter);
-            }
-            IEnumerable<ClassGeneralisationLink> classGeneralisationLinks = new List<ClassGeneralisationLink>();
-            if (sourceEntity != null)
-            {
-                classGeneralisationLinks = GetItems(session, sourceEntity.ClassGeneralisationLinks, "ClassGeneralisationLinks", filter);
-            }
-            IEnumerable<KeyValuePair<object, Type>> additionalChildren = new List<KeyValuePair<object, Type>>();
-            if (sourceEntity != null)
-            {
+                // Every read of the diagram's children happens inside this branch, so a missing
+                // source is decided once and no empty defaults are needed.
+                IEnumerable<ClassNode> classNodes = GetItems(session, sourceEntity.ClassNodes, "ClassNodes", filter);
+                IEnumerable<ClassAssociationLink> classAssociationLinks = GetItems(session, sourceEntity.ClassAssociationLinks, "ClassAssociationLinks", filter);
+                IEnumerable<ClassAggregationLink> classAggregationLinks = GetItems(session, sourceEntity.ClassAggregationLinks, "ClassAggregationLinks", filter);
+                IEnumerable<ClassGeneralisationLink> classGeneralisationLinks = GetItems(session, sourceEntity.ClassGeneralisationLinks, "ClassGeneralisationLinks", filter);
+                var classExtendsRelationshipLinks = GetItems(session, sourceEntity.ClassExtendsRelationshipLinks, "ClassExtendsRelationshipLinks", filter);
                 // Asks the factory for extension entities registered under AdditionalChildren for
                 // this view data type. Each result pairs an entity with the view data type to
                 // build for it, in the same shape the static method below yields.
-                additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<ClassDiagramSimpleViewData>(session, "AdditionalChildren", sourceEntity, filter);
-            }
-            if (sourceEntity != null)
-            {
+                IEnumerable<KeyValuePair<object, Type>> additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<ClassDiagramSimpleViewData>(session, "AdditionalChildren", sourceEntity, filter);
                 GrandChildCounts grandChildCounts = null;
                 // Counts are looked up only for the top-level call. At depth 1 they are fetched
                 // with the diagram's own id and passed to all six queries. At depth 2 or more,
@@ -82,10 +61,6 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // Extends-relationship links are fetched here rather than with the other
-                // collections, so they have no empty-list default. This branch already guarantees
-                // a non-null source.
-                var classExtendsRelationshipLinks = GetItems(session, sourceEntity.ClassExtendsRelationshipLinks, "ClassExtendsRelationshipLinks", filter);
                 // Every collection query receives the same depth, filter and grandChildCounts, so
                 // a depth-1 call shares one counts lookup across nodes, links and extension
                 // children.
@@ -97,25 +72,16 @@
                 // AdditionalChildren is built as base ViewData because each entry carries its own
                 // view data type in its pair.
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildren, depth, filter, grandChildCounts);
-                // Owner precedence is the containing Package, then ParentAsPattern. When both are
-                // null, OwnerEntityId is left unassigned.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+                // Owner precedence is the containing Package, then ParentAsPattern, then the
+                // parentEntity supplied by the caller. When all three are null, OwnerEntityId is
+                // left unassigned.
+                AssignOwner(session, resultViewData, (object)sourceEntity.Package ?? sourceEntity.ParentAsPattern ?? parentEntity);
             }
             else
             {
                 // With no source entity, the view data still records its owner, taken from
                 // parentEntity when one is given.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                AssignOwner(session, resultViewData, parentEntity);
             }
         }
 
@@ -148,38 +114,20 @@
             }
         }
         /// <summary>
-        /// Mirrors CopyFromEntity for a revision but sets no OwnerEntityId on either path, so a
-        /// null sourceEntity leaves resultViewData unchanged.
+        /// Mirrors CopyFromEntity for a revision, except that the owner is always taken from
+        /// parentEntity, whether or not there is a source. A null sourceEntity therefore yields at
+        /// most an owner id.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ClassDiagramSimpleViewData resultViewData, object parentEntity, ClassDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            IEnumerable<ClassNodeRevision> classNodes = new List<ClassNodeRevision>();
             if (sourceEntity != null)
             {
-                classNodes = GetItems(session, sourceEntity.ClassNodes, "ClassNodes", filter);
-            }
-            IEnumerable<ClassAssociationLinkRevision> classAssociationLinks = new List<ClassAssociationLinkRevision>();
-            if (sourceEntity != null)
-            {
-                classAssociationLinks = GetItems(session, sourceEntity.ClassAssociationLinks, "ClassAssociationLinks", filter);
-            }
-            IEnumerable<ClassAggregationLinkRevision> classAggregationLinks = new List<ClassAggregationLinkRevision>();
-            if (sourceEntity != null)
-            {
-                classAggregationLinks = GetItems(session, sourceEntity.ClassAggregationLinks, "ClassAggregationLinks", filter);
-            }
-            IEnumerable<ClassGeneralisationLinkRevision> classGeneralisationLinks = new List<ClassGeneralisationLinkRevision>();
-            if (sourceEntity != null)
-            {
-                classGeneralisationLinks = GetItems(session, sourceEntity.ClassGeneralisationLinks, "ClassGeneralisationLinks", filter);
-            }
-            IEnumerable<KeyValuePair<object, Type>> additionalChildren = new List<KeyValuePair<object, Type>>();
-            if (sourceEntity != null)
-            {
-                additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<ClassDiagramSimpleViewData>(session, "AdditionalChildren", sourceEntity, filter);
-            }
-            if (sourceEntity != null)
-            {
+                IEnumerable<ClassNodeRevision> classNodes = GetItems(session, sourceEntity.ClassNodes, "ClassNodes", filter);
+                IEnumerable<ClassAssociationLinkRevision> classAssociationLinks = GetItems(session, sourceEntity.ClassAssociationLinks, "ClassAssociationLinks", filter);
+                IEnumerable<ClassAggregationLinkRevision> classAggregationLinks = GetItems(session, sourceEntity.ClassAggregationLinks, "ClassAggregationLinks", filter);
+                IEnumerable<ClassGeneralisationLinkRevision> classGeneralisationLinks = GetItems(session, sourceEntity.ClassGeneralisationLinks, "ClassGeneralisationLinks", filter);
+                var classExtendsRelationshipLinks = GetItems(session, sourceEntity.ClassExtendsRelationshipLinks, "ClassExtendsRelationshipLinks", filter);
+                IEnumerable<KeyValuePair<object, Type>> additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<ClassDiagramSimpleViewData>(session, "AdditionalChildren", sourceEntity, filter);
                 GrandChildCounts grandChildCounts = null;
                 if (depth == 1)
                 {
@@ -194,7 +142,6 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                var classExtendsRelationshipLinks = GetItems(session, sourceEntity.ClassExtendsRelationshipLinks, "ClassExtendsRelationshipLinks", filter);
                 resultViewData.SimpleClassNodes = ViewDataServiceFactory.QueryViewDataCollection<ClassNodeSimpleViewData>(session, classNodes, depth, filter, grandChildCounts);
                 resultViewData.SimpleClassAssociationLinks = ViewDataServiceFactory.QueryViewDataCollection<ClassAssociationLinkSimpleViewData>(session, classAssociationLinks, depth, filter, grandChildCounts);
                 resultViewData.SimpleClassAggregationLinks = ViewDataServiceFactory.QueryViewDataCollection<ClassAggregationLinkSimpleViewData>(session, classAggregationLinks, depth, filter, grandChildCounts);
@@ -202,6 +149,21 @@
                 resultViewData.SimpleClassExtendsRelLinks = ViewDataServiceFactory.QueryViewDataCollection<ClassDiagramClassExtendsRelationshipLinkSimpleViewData>(session, classExtendsRelationshipLinks, depth, filter, grandChildCounts);
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildren, depth, filter, grandChildCounts);
             }
+            // The supplied parent is the only owner considered for a revision, so one call serves
+            // both a present and a missing source.
+            AssignOwner(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Records the id of owner as the diagram's owner. A null owner leaves OwnerEntityId
+        /// unassigned.
+        /// </summary>
+        private void AssignOwner(RiaSession session, ClassDiagramSimpleViewData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
         }
     }
 }
